Setting a Snapping record's anchor line masks or custom anchor lines to values it already has yields a different record whenever the spreads were built anew. A patch that rebuilds `{ true, true, true }` on every update therefore looks like a constant settings change. Setting equal values should return the same record, while any real difference in a mask, line or filter must still give a new one.

Under an immutable context, `__WITH__` decides whether anything changed and returns `this` when nothing did. The two bools are compared by value, but the four spreads are cast to `object` and compared by reference. The comment above the check admits the result: a fresh spread with the same content still yields a copy. The check asks whether the caller passed the same spread object, when it should ask whether the snapping settings differ. Masks of three bools and short lists of custom lines are probably often rebuilt from constants or pins, so this is an easy case to hit. Transformation_C keeps the record in a public `Snapping` field and hands it out through `Snapping_Out`, so anything downstream that watches the record's identity would probably see a change on every update.

I want the spreads compared entry by entry, inside the check itself. Asking callers to cache their spreads would push the problem onto every place that sets a mask. A small generic helper serves both the bool masks and the float lines. It tests references first, so passing the current spread back stays cheap, then null and count, and only then walks the entries. The filters stay compared by reference: two delegates with the same effect cannot be recognised as equal in general, and treating a new filter as unchanged would be a worse mistake than an extra copy.

Take a record whose `Anchor_Lines_X` is `{ true, true, true }`, with a newly built `{ true, true, true }` passed in and everything else the same. Today the references differ, the condition is false, and a copy comes back. With the entry comparison all three entries match and the same record is returned. If `{ true, false, true }` is passed instead, the second entry differs, so the condition fails in both versions and a new record still results.

A few edges need care. Null equals only null, so moving from no mask to an empty spread remains a change, as does a mask with a different count. The order of entries matters, since the position in a mask says which line it controls. For the custom lines I use the default equality comparer with no tolerance, so even a tiny move of a line counts. That comparer also treats NaN as equal to NaN, so a stray NaN does not bring back the endless copies that `==` would cause. When the record is returned unchanged it keeps its existing spreads and not the equal ones passed in; a caller comparing spread references could notice that, but the values are identical.

The comment over the check has to change with it, because its example becomes false. A test should pin down that equal but separately built spreads return the same instance for both masks and both custom line lists. It should also check that one differing entry, a different count, null against empty, and a new filter delegate each give a different instance.

@@ -81,12 +81,19 @@
 
         internal Snapping_R __WITH__(bool Enabled, Spread<bool> Anchor_Lines_X, Spread<bool> Anchor_Lines_Y, Spread<float> Custom_Anchor_Lines_X, Spread<float> Custom_Anchor_Lines_Y, Func<_VL_Elementa_Component_Guides_.Elementa.Component.Guide_R, bool> Guides_Filter, bool Selected_Snapping, Func<Snapper_C, bool> Snapper_Filter)
         {
-            // The bools are compared by value but the spreads and delegates by reference: a new
-            // spread { true, true, true } with the same content as the current one still yields a
-            // copy.
+            // The bools are compared by value and the spreads by their entries, so a new spread
+            // { true, true, true } with the same content as the current one is no change. The
+            // filters are compared by reference: a new delegate always counts as a change.
             if (__GetContext__().IsImmutable)
             {
-                if (Enabled == this.Enabled && (object)Anchor_Lines_X == (object)this.Anchor_Lines_X && (object)Anchor_Lines_Y == (object)this.Anchor_Lines_Y && (object)Custom_Anchor_Lines_X == (object)this.Custom_Anchor_Lines_X && (object)Custom_Anchor_Lines_Y == (object)this.Custom_Anchor_Lines_Y && (object)Guides_Filter == (object)this.Guides_Filter && Selected_Snapping == this.Selected_Snapping && (object)Snapper_Filter == (object)this.Snapper_Filter)
+                if (Enabled == this.Enabled
+                    && SameEntries(Anchor_Lines_X, this.Anchor_Lines_X)
+                    && SameEntries(Anchor_Lines_Y, this.Anchor_Lines_Y)
+                    && SameEntries(Custom_Anchor_Lines_X, this.Custom_Anchor_Lines_X)
+                    && SameEntries(Custom_Anchor_Lines_Y, this.Custom_Anchor_Lines_Y)
+                    && (object)Guides_Filter == (object)this.Guides_Filter
+                    && Selected_Snapping == this.Selected_Snapping
+                    && (object)Snapper_Filter == (object)this.Snapper_Filter)
                 {
                     return this;
                 }
@@ -107,6 +114,32 @@
             return this;
         }
 
+        /// <summary>
+        /// True when both spreads hold equal entries in the same order. Null equals only null, so
+        /// going from no spread to an empty one is still a change.
+        /// </summary>
+        private static bool SameEntries<T>(Spread<T> a, Spread<T> b)
+        {
+            if ((object)a == (object)b)
+            {
+                return true;
+            }
+            if ((object)a == null || (object)b == null || a.Count != b.Count)
+            {
+                return false;
+            }
+            // The default comparer takes NaN as equal to NaN, which == on floats does not.
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [VL.Core.CompilerServices.CreateNew]
         public static Snapping_R Create(NodeContext Node_Context)
         {
